A sub-client can be marked as GST applicable on the client form, but the model has nowhere to hold that sub-client's GST number, state or address. Let those three details be captured too, so a GST-registered sub-client's record can be complete.

The sub-client half of this model stops at SC_GST_Applicable. A form can therefore record that GST applies to a sub-client, but not the number or the state that go with that answer, nor an address. The header comment confirms the limit: it describes the sub-client part as person, phone and tax-number fields only. MVC model binding fills only properties that exist, so anything else a form posts for the sub-client never reaches the action through this model.

I add three settable properties beside the flag, keeping the SC_ prefix and giving each a Display name, as the neighbouring members have. Reusing the client's own fields for the sub-client would mix two parties in one value, so separate properties are the right shape. I make all three strings, as SC_TANNo and SC_GST_Applicable are. For the GST number this matters, because such a number contains letters and a numeric type could not hold it.

Take a form that posts SC_GST_Applicable as "Yes" and SC_GST_No as "27ABCDE1234F1Z5". Under the present lines the first value is bound and the second is dropped. With the new property, SC_GST_No holds "27ABCDE1234F1Z5", and a label helper for it shows "GST No". A form that posts none of the new fields leaves all three null, and with no validation attribute on them nothing new is rejected.

I deliberately do not make the number or state mandatory when GST applies. SC_GST_Applicable is free text here, and which values count as yes still has to be checked against the views. A short comment on the number says that this is not enforced. The header comment has to widen to mention address and GST fields. The views and the save code probably need their own follow-up before the values are shown and stored. A test should bind the three fields, letters in the number included, and confirm that they stay null when absent.

@@ -1,9 +1,9 @@
 /*
- * Carries the fields of one client record together with a sub-client's person, phone and
- * tax-number fields, plus the lists a form needs for its drop-downs. The Display names are what
- * MVC label helpers show, so the client fields and the SC_ fields share labels such as "TIN No"
- * and "Phone No". ClientIDList and ClintGstStates are small value/description pairs for such
- * lists.
+ * Carries the fields of one client record together with a sub-client's person, phone, address,
+ * tax-number and GST fields, plus the lists a form needs for its drop-downs. The Display names
+ * are what MVC label helpers show, so the client fields and the SC_ fields share labels such as
+ * "TIN No", "Phone No" and "GST No". ClientIDList and ClintGstStates are small value/description
+ * pairs for such lists.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -62,6 +62,16 @@
         public string SC_TANNo { get; set; }
         [Display(Name = "GST Applicable")]
         public string SC_GST_Applicable { get; set; }
+        [Display(Name = "Address")]
+        public string SC_Address { get; set; }
+        [Display(Name = "State")]
+        public string SC_State { get; set; }
+        /// <summary>
+        /// Held as text because a GST number contains letters. Nothing in this class requires it
+        /// when SC_GST_Applicable says that GST applies.
+        /// </summary>
+        [Display(Name = "GST No")]
+        public string SC_GST_No { get; set; }
 
     }
     public class ClientIDList
